The calculator computes every body's position one hour after birth, and the DirRetro enum exists, but nothing turns those later positions into an answer. Callers who want to know whether Mars or Saturn is retrograde, or how fast a body moves, have to dig into the hidden one-hour slots themselves. A plain comparison of the two longitudes also gives the wrong answer whenever a body crosses 0°. The class should report each body's direction and daily motion at birth, Sun to Pluto plus Rahu and Ketu, and get the crossing-0° case right.

The Planet array already holds what is needed. CalcPlanets stores each body's tropical longitude at the UT birth moment in its PlanetEnu slot, 1 to 12. CalcRetroPlanets repeats the same swe_calc loop for a moment one hour later and stores each result 13 slots higher. Its own comment says that comparing slot k with k+13 shows the direction of motion over that hour. After those two steps, nothing in the class makes that comparison. The DirRetro enum, with Direct and Retrograde, sits among the enums and is never used. The one-hour positions can only be reached through GetPlanetPos with a raw int index such as 17, which a caller has to know about.

A caller who does the obvious thing, later minus birth, gets a wrong answer in one specific case. Say the Sun is at 359.98 at birth and 0.02 an hour later. The raw difference is 0.02 − 359.98 = −359.96, which looks like fast backward motion. The Sun was really moving forward by 0.04°.

There is a second trap if the comparison is made after Calculate returns. SubtractAyanamsh subtracts the ayanamsa from slots 1 to 26 and wraps each one with Expunger360. A body that does not cross 0° in tropical terms can cross it in sidereal terms. Tropical 24.00 and 24.04 with an ayanamsa of 24.03 become 359.97 and 0.01. The naive difference is then −359.96 again.

So the feature is a small motion step that works out, for bodies 1 to 12, the signed change over the hour, brought into the −180 to 180 range. From that it stores a direction and a daily speed, and a few public accessors expose them.

I put this step into Calculate directly after CalcRetroPlanets and before SubtractAyanamsh. At that point both position sets are raw tropical longitudes from swe_calc, already in 0 to 360, and nothing has moved them yet. Subtracting the same ayanamsa from both sets would not change the difference modulo 360 anyway. Still, doing it before the subtraction ties the step clearly to the two ephemeris calls that produce its inputs. It also keeps it independent of the ayanamsa branch, including the NCLahiri loop that passes over slot 13 itself.

Computing once and storing the result fits how the class already works. The constructor's comment says everything is computed eagerly, so all results are ready when it returns. Tithi, Nakshatra and the other derived values are stored in fields during MiscCalculations and read back through getters. I follow the same pattern with two arrays of 13 entries indexed like Planet, one for DirRetro and one for degrees per day, leaving index 0 unused.

I also considered computing on each read from GetPlanetPos(k) and GetPlanetPos(k+13). That would give different answers once SetPlanetPos has been used to move a body by hand, and it would always face the sidereal wrap described above. Storing at Calculate time means a later SetPlanetPos does not change the reported motion. That matches how Tithi behaves, and the accessor comment says so.

The wrap correction has two branches. If the difference exceeds 180, subtract 360. If it is below −180, add 360. No body moves anywhere near 180° in an hour, the Moon included, so this correction is never ambiguous. The daily speed is the hourly difference times 24. It is a straight-line extrapolation from one hour, accurate enough for a direction and a rough speed, and I describe it that way rather than as a true instantaneous speed.

A difference of exactly 0, a body that is stationary to double precision, counts as Direct. Only a strictly negative difference counts as Retrograde, because DirRetro has no stationary member and adding one would change a shared enum.

Here is how each kind of body comes out.

- **Sun and Moon** never run backward, so they naturally come out Direct without any special case.
- **Mean node.** Rahu moves backward at roughly 0.053° a day. Ketu is stored as Expunger360(Rahu + 180) in both the birth and the later loop, so after wrap correction it has the same difference and also reports Retrograde.
- **True node.** Only the branch matching RahuKetuMode writes slots 8, 9, 21 and 22, and that is the same branch in both loops. So Rahu and Ketu are always compared within one mode. The true node can occasionally move forward, and that shows as Direct.

As an example, take Mars at 120.50 at birth and 120.49 an hour later. The difference is −0.01, so Mars reports Retrograde with a speed of −0.24° per day, under the present naive comparison and the new step alike. The crossing case is where they part. The Sun from 359.98 to 0.02 is Retrograde at about −8639° a day under the naive reading. Under the new step it is Direct at 0.96° a day.

The public side is GetPlanetDirection and GetPlanetSpeed, each taking a PlanetEnu, plus IsRetrograde as a convenience over the direction. All three go through one private index helper. It accepts only values 1 to 12 and throws ArgumentOutOfRangeException with a short message for anything else.

Ascendant (0), Ayanamsh (13) and None (100) have no motion that means anything. Returning a default from the unused index 0, or reading past the 13-entry arrays, would either mislead the caller or throw a bare IndexOutOfRangeException. That is why the helper rejects them with a clear exception instead. The guard only covers the new accessors. GetPlanetPos and SetPlanetPos keep their present index behaviour, so nothing existing changes.

Besides the new fields, the new step and the accessors, a few comments need updating. Calculate's summary lists order dependencies, so it should say the motion step needs both position sets. CalcRetroPlanets' summary says that comparing k with k+13 shows the direction. It should now point to where that comparison is actually done, and note that it happens before SubtractAyanamsh.

A test should pin down the following:

- the sign convention: a body whose later slot is smaller reports Retrograde with negative speed;
- the wrap in both directions, with positions 359.98 then 0.02 giving Direct and 0.02 then 359.98 giving Retrograde, each with a magnitude of 0.04 × 24;
- Sun and Moon are Direct for any real date;
- mean-node Rahu and Ketu both report Retrograde with equal speeds;
- Ascendant, Ayanamsh and None throw ArgumentOutOfRangeException from all three accessors;
- running Calculate again after changing RahuKetuMode refreshes the node's motion.

@@ -63,6 +63,16 @@
 			private double B6;
 			private RahuMeanTrue m_RahuKetuMode;
 			/// <summary>
+			/// Direction of motion at birth for bodies 1-12, indexed like Planet and filled by
+			/// CalcPlanetMotion; index 0 is unused.
+			/// </summary>
+			private DirRetro[] m_PlanetDir = new DirRetro[13];
+			/// <summary>
+			/// Daily motion in degrees for bodies 1-12, the one-hour difference times 24;
+			/// negative values mean retrograde motion. Index 0 is unused.
+			/// </summary>
+			private double[] m_PlanetSpeed = new double[13];
+			/// <summary>
 			/// Cusps 1-12 sit at indices 1-12. They are first filled by swe_houses in CalcPlanets
 			/// and then overwritten in Bhav with BhavMid plus the ayanamsa, with no wrap, so a
 			/// value can exceed 360.
@@ -341,6 +351,37 @@
 				Planet[planetIndex] = value;
 			}
 
+			/// <summary>
+			/// Direction of motion at birth for Sun to Pluto, Rahu and Ketu, as worked out when
+			/// Calculate last ran; a later SetPlanetPos does not change it. Ascendant, Ayanamsh
+			/// and None throw ArgumentOutOfRangeException.
+			/// </summary>
+			public DirRetro GetPlanetDirection(PlanetEnu planet)
+			{
+				return m_PlanetDir[MotionIndex(planet)];
+			}
+			public bool IsRetrograde(PlanetEnu planet)
+			{
+				return GetPlanetDirection(planet) == DirRetro.Retrograde;
+			}
+			/// <summary>
+			/// Daily motion in degrees, taken from the one-hour difference times 24, so it is an
+			/// estimate; negative means retrograde. Same valid bodies as GetPlanetDirection.
+			/// </summary>
+			public double GetPlanetSpeed(PlanetEnu planet)
+			{
+				return m_PlanetSpeed[MotionIndex(planet)];
+			}
+			private static int MotionIndex(PlanetEnu planet)
+			{
+				int index = (int)planet;
+				if (index < 1 || index > 12)
+				{
+					throw new ArgumentOutOfRangeException("planet", "Motion is only known for Sun to Pluto, Rahu and Ketu.");
+				}
+				return index;
+			}
+
 			//********* Functions for the House Placidus
 
 			public static List<double> CalcHousesRAMC(double RAMC, double Lat, double obliq)
@@ -385,7 +426,8 @@
 			/// <summary>
 			/// Order matters: GetLahiriAyan writes slot 13, which SubtractAyanamsh reads.
 			/// SubtractAyanamsh must run before Bhav, because Bhav and CalcBhavSpecial take the
-			/// ayanamsa from that slot. MiscCalculations needs the sidereal Sun and Moon.
+			/// ayanamsa from that slot. CalcPlanetMotion needs both tropical position sets, so it
+			/// runs right after CalcRetroPlanets. MiscCalculations needs the sidereal Sun and Moon.
 			/// </summary>
 			public void Calculate()
 			{
@@ -402,6 +444,7 @@
 				GetLahiriAyan();
 				CalcPlanets();
 				CalcRetroPlanets();
+				CalcPlanetMotion();
 				SubtractAyanamsh();
 				Bhav();
 				MiscCalculations();
@@ -626,7 +669,8 @@
 			/// <summary>
 			/// Repeats CalcPlanets one hour later and stores each body 13 slots above its birth
 			/// slot. Comparing slot k with k+13 shows the direction of motion over that hour; it
-			/// runs before SubtractAyanamsh so both sets lose the same ayanamsa.
+			/// runs before SubtractAyanamsh so both sets lose the same ayanamsa. CalcPlanetMotion
+			/// makes that comparison straight afterwards, on the tropical values.
 			/// </summary>
 			private void CalcRetroPlanets()
 			{ //Calculates the if the planets are retro or not
@@ -693,6 +737,37 @@
 								SetPlanetPos((int)PlanetEnu.Ketu + 13, HoroFunctions.Functions.Expunger360(position[0] + 180));
 							}
 							break;
+					}
+				}
+			}
+			/// <summary>
+			/// Compares each body at birth (slot k) with its position one hour later (slot k+13)
+			/// and stores its direction and daily speed. The difference is brought into -180 to
+			/// 180 first, so a body crossing 0° is not taken for one moving backwards; for
+			/// example, 359.98 then 0.02 gives +0.04, not -359.96. A difference of exactly 0
+			/// counts as Direct.
+			/// </summary>
+			private void CalcPlanetMotion()
+			{
+				for (int i = 1; i <= 12; i++)
+				{
+					double diff = GetPlanetPos(i + 13) - GetPlanetPos(i);
+					if (diff > 180)
+					{
+						diff -= 360;
+					}
+					else if (diff < -180)
+					{
+						diff += 360;
+					}
+					m_PlanetSpeed[i] = diff * 24;
+					if (diff < 0)
+					{
+						m_PlanetDir[i] = DirRetro.Retrograde;
+					}
+					else
+					{
+						m_PlanetDir[i] = DirRetro.Direct;
 					}
 				}
 			}
